HexSerializer can only read. Intel HEX text from a file or stream ends up in Hex, but nothing in the class turns a container back into text, so firmware records that a program loads and adjusts cannot be saved through it. Please add Serialize for a path and for a stream, mirroring the two Deserialize methods. The output should be standard Intel HEX, one record per line in container order, with checksums that match the contents. Having nothing loaded, or a record too long for the format, should be an error that leaves an existing file untouched. Reading must not change.

The class is named a serializer, yet its header comment describes one direction only: Intel HEX text is parsed into a new HexContainer, which is stored in Hex once the stream is fully read. The last statement of the stream overload assigns that container, and the class ends there. Someone who loads an image and alters a record has to write their own formatter, including the checksum arithmetic, which is easy to get subtly wrong.

I want the writing side to mirror the reading side: one Serialize taking a path, one taking a Stream, both working from the public Hex field. The format knowledge then stays in one class. Both overloads share a private BuildImage that produces the complete output as a byte array, so neither has formatting logic of its own. The header comment gets two more lines, because a description that covers only parsing would be incomplete.

Building everything in memory first matters most for the path overload. It opens the file with FileMode.Create, which truncates whatever is there. If formatting ran while that file was open, a bad record halfway through would destroy a good image. With BuildImage called before the FileStream is constructed, a formatting error surfaces while the old file is still intact. This does not protect against a disk failure during the write itself; a temporary file and rename would, but I consider that beyond this need. HEX images are small enough that holding the text in memory should be no concern.

The main decision is the checksum. Each record has a Chksum, and I could simply print it. That would reproduce the input faithfully, but once a caller changes Data or Offset the stored value is stale and the saved file is invalid. So I compute it from the bytes being written: the two's complement of their sum, reduced to eight bits. The consequence is that a record read with a wrong checksum is written with a correct one. I leave the Chksum of the in-memory record alone, since saving should not alter the container.

A worked case uses values the existing tests already parse: offset 0x0010, type Data, bytes 1, 2, 3, 4. The fields are 04, 00, 10, 00, 01, 02, 03, 04, which sum to 0x1E, so the checksum is E2 and the line becomes :0400100001020304E2. That agrees with the 0xE2 the tests expect from reading. If a caller changes the first data byte to 5, the sum is 0x22 and the line ends in DE, whereas printing the stored value would still give E2. Today neither line can be produced by this class at all.

Some edges need a defined answer. Hex is null until something is loaded or assigned, and writing then throws instead of creating an empty file. The length field is one byte, so more than 255 data bytes must throw; a plain cast would turn 256 into 00 and yield a corrupt record. A null Data is treated as empty, which suits an end record assembled in code: with offset 0 it becomes :00000001FF. I do not invent an end record when the container lacks one, nor split long records, because either would make the output differ from what the caller put together. Both errors use plain Exception with a Russian message, which I believe matches how the reader reports bad input.

Digits are uppercase and every record, including the last, ends with CR LF, the common convention for these files. The reader probably skips those line breaks between records, but a round trip should confirm it. The stream overload writes at the current position and does not close the stream, so the caller keeps ownership.

Tests should pin the exact text for a three-record container, then feed that output back through Deserialize and compare offsets, types, data and checksums. Others should cover a modified data byte yielding a fresh checksum, the 255 and 256 byte boundary, a null Hex, and an existing file whose contents survive a failed Serialize by path.

@@ -2,9 +2,13 @@
  * Parses Intel HEX text from a file or stream into a new HexContainer, which is stored in Hex once
  * the stream is fully read. Characters are taken one at a time until a ':' starts a record, and
  * the record's fields are then read through HexParser in record order.
+ * Serialize goes the other way and writes the records held in Hex as Intel HEX text, one record
+ * per line.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 // ReSharper disable CheckNamespace
 namespace CommClassLib.Hex
@@ -23,6 +27,16 @@
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 this.Deserialize(fs);
+            }
+        }
+
+        public void Serialize(string path)
+        {
+            // Built before the file is opened, so a formatting error leaves an existing file intact.
+            var image = this.BuildImage();
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(image, 0, image.Length);
             }
         }
 
@@ -69,5 +83,44 @@
             // Assigned only after parsing finishes, so an exception leaves Hex unchanged.
             this.Hex = container;
         }
+
+        public void Serialize(Stream stream)
+        {
+            var image = this.BuildImage();
+            stream.Write(image, 0, image.Length);
+        }
+
+        private byte[] BuildImage()
+        {
+            if (this.Hex == null)
+            {
+                throw new Exception("Нет данных ''intel hex'' для записи.");
+            }
+
+            var text = new StringBuilder();
+            foreach (var record in this.Hex.Records)
+            {
+                var data = record.Data ?? new byte[0];
+                // The length field is one byte wide.
+                if (data.Length > 255)
+                {
+                    throw new Exception("Слишком длинная запись для формата ''intel hex''.");
+                }
+
+                var head = new byte[] { (byte)data.Length, (byte)(record.Offset >> 8), (byte)(record.Offset & 0xFF), (byte)record.Type };
+                var sum = 0;
+                text.Append(':');
+                foreach (var value in head.Concat(data))
+                {
+                    text.Append(value.ToString("X2"));
+                    sum += value;
+                }
+
+                // Computed from the written bytes, as Chksum is stale once a record is changed.
+                text.Append((-sum & 0xFF).ToString("X2")).Append("\r\n");
+            }
+
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
     }
 }
